The CLI command helper window is only half wired up. The upper grid lists the managed computers, but the lower grid never shows anything, and the bottom panel is empty. A cancel handler exists but no button calls it, so the window has no close button. The list is read once at load and cannot be refreshed without reopening the window. Selecting computers in the upper grid should fill the lower grid with exactly those computers, in the order shown. The bottom panel should offer a way to reload the list and a way to close the window, and Escape should also close it.

Today the form does one job on load. FormCliCommandHelper_Load clears `list`, creates a ComputerManager, copies each computer from `cm.Computers` into the SortableBindingList and binds it to dataGridViewCommands. dataGridViewParameters is created and laid out but never gets a DataSource. `list2` is declared and never used. panel1 is placed in the second row of tableLayoutPanel1 and has no children. buttonCancel_Click calls `Tm.TrackUx()`, but no control is attached to it, so it never runs. In practice the window shows a grid of computers, an empty grid below it and an empty strip at the bottom.

The gaps follow from that. There is no link between the two grids. Nothing reloads the list after the form opens, because the only code that reads computers is inside the Load handler. And the window can only be closed from its title bar, because the cancel handler it already has is never wired.

I want the lower grid to show the computers selected in the upper one. `list2` is already typed as `SortableBindingList<IComputer>`, which fits this, so I bind dataGridViewParameters to it once at load. From then on I only change its contents. I don't assign a new DataSource on every selection change, because rebinding resets columns and scroll position. Clearing and refilling a binding list lets the grid update itself through ListChanged. I keep the same instances the upper grid shows, without copying them, so both grids show the same objects.

To collect the selection I read `SelectedCells` rather than `SelectedRows`. SelectedRows is only filled when the selection mode is full-row or row-header select. The grid's SelectionMode comes from resources applied through ComponentResourceManager, and I don't want the feature to depend on that setting. Each selected cell gives a RowIndex. I skip duplicates and anything below zero, sort the indexes, and take each row's `DataBoundItem` as IComputer, skipping anything that is not one. Sorting by row index makes the lower grid follow the order the user sees above, even after the upper grid is re-sorted by a column header. The order of the SelectedCells collection is not reliable enough to use directly. Tracking row indexes needs a `List<int>`, so I add the System.Collections.Generic import.

Here is an example. Say the manager returns three computers shown in rows 0, 1 and 2, and the user selects a cell in row 2 and then a cell in row 0. Today the lower grid stays empty whatever is selected. With the new handler, the indexes collected are 2 and 0. After sorting they become 0 and 2, so `list2` holds the row 0 computer followed by the row 2 computer. If the user then selects two cells in row 1, the index 1 is recorded once and `list2` holds a single computer.

For reloading, I move the clear-and-copy loop out of the Load handler into its own method. Load and a new Refresh button then share it. The Load handler still clears `list` before filling it, so loading twice still shows each computer once, and it still binds the upper grid only after the list is filled. Refresh does not rebind. It clears and refills `list`, which is already the upper grid's DataSource, and the BindingList notifications redraw the grid. Refresh creates a new ComputerManager each time, as Load does, so it reads the current set of computers rather than a cached one. After reloading I update the lower grid explicitly. Clearing the upper list normally raises SelectionChanged anyway, but I don't want the lower grid to depend on whether the grid decides the selection changed during the reload.

An edge case is SelectionChanged firing before `list2` is bound. Assigning the upper grid's DataSource during Load can raise it. That is harmless: `list2` is a field initialised at construction, so filling it before binding just means the lower grid picks up its contents when the DataSource is assigned. I still call the update once more at the end of Load so the initial state is explicit. Another edge case is an empty manager. The loop adds nothing, no cells are selected, and `list2` stays empty, the same as today. A row whose DataBoundItem is null or not an IComputer is skipped rather than cast blindly.

For closing, I add a Close button wired to the existing buttonCancel_Click and set the form's CancelButton to it, so Escape closes the window too. The handler keeps its `Tm.TrackUx()` call and then calls `Close()`. Today it closes nothing, but since it is never invoked, no current behaviour changes. I use Close rather than setting a DialogResult because it works whether the form is shown modally or not. The Refresh handler makes the same `Tm.TrackUx()` call so both buttons are tracked alike. I don't set an AcceptButton, because Enter in a grid already means moving between cells.

The buttons go into panel1 in InitializeComponent, next to the other designer code. The form's other layout values come from resources through ApplyResources, and those entries don't cover the new buttons. So I set their Text, Dock, Size, Name, TabIndex and UseVisualStyleBackColor directly in code. I dock both to the right rather than placing them at fixed Points, because panel1's width comes from resources and anchored coordinates would be guesses. WinForms docks the last added control first, so I add Refresh and then Close. Close then takes the right edge and Refresh sits to its left. panel1 also gets a SuspendLayout/ResumeLayout pair like the other containers, so adding the buttons doesn't trigger extra layout passes.

The SelectionChanged handler and both Click handlers are attached in InitializeComponent, in the same form as the existing Load hookup. The Load hookup itself and the order of the existing EndInit and ResumeLayout calls stay as they are. panel1's ResumeLayout goes just before tableLayoutPanel1's, matching the inner-to-outer order already used for the split container.

Several comments become false and need mending. The file header says the parameters grid and bottom panel get no data and that InitializeComponent attaches only the Load handler. The class summary says nothing about the lower grid. The Load summary describes the clearing, which now happens in the shared method. I rewrite these three so they describe the selection-driven lower grid, the reload method and the two buttons.

Nothing a caller uses changes. The public constructor is the only public entry point and it still just calls InitializeComponent. `list`, `list2` and the controls stay private, and the Load handler keeps its name and signature.

A test should show that selecting cells in rows 2 and 0 fills `list2` with the row 0 and row 2 computers in that order, and that several cells in one row produce a single entry. It should show that Refresh leaves the upper grid bound to the same `list` instance with no duplicates after repeated calls. It should also show that the Close button and the Escape key both close the form and run `Tm.TrackUx()`.

@@ -1,12 +1,14 @@
 /*
  * Builds a window whose layout, sizes and texts come from the form's resources through
  * ComponentResourceManager, then fills the commands grid when the form loads. InitializeComponent
- * creates the controls and attaches the Load handler, so the constructor has to call it before the
+ * creates the controls and attaches the handlers, so the constructor has to call it before the
  * form is shown. On load, a new ComputerManager supplies the computers, which are copied into a
- * SortableBindingList that becomes the grid's DataSource. The parameters grid and the bottom panel
- * get no data here.
+ * SortableBindingList that becomes the grid's DataSource. The parameters grid is bound to a second
+ * list that follows the rows selected in the commands grid, and the bottom panel holds a Refresh
+ * button that reloads the computers and a Close button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Valmebex.Common;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Two grids in a split view above a panel. On load the upper grid lists every managed
-    /// computer.
+    /// computer, and the lower grid shows the computers selected in the upper one, in display
+    /// order. The panel holds buttons to reload the list and to close the window.
     /// </summary>
     public class FormCliCommandHelper : Form
     {
@@ -28,6 +31,8 @@
         private SplitContainer splitContainer1;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
+        private Button buttonRefresh;
+        private Button buttonCancel;
 
         private SortableBindingList<IComputer> list = new SortableBindingList<IComputer>();
         private SortableBindingList<IComputer> list2 = new SortableBindingList<IComputer>();
@@ -42,10 +47,21 @@
 
         
         /// <summary>
-        /// Clears the list first, so loading the form again does not show each computer twice. The
-        /// grid is bound only after the list is filled.
+        /// Fills the list before the grid is bound, then binds the parameters grid to the list of
+        /// selected computers.
         /// </summary>
         private void FormCliCommandHelper_Load(object sender, EventArgs e)
+        {
+            LoadComputers();
+            dataGridViewCommands.DataSource = list;
+            dataGridViewParameters.DataSource = list2;
+            UpdateSelectedComputers();
+        }
+
+        /// <summary>
+        /// Clears the list first, so loading again does not show each computer twice.
+        /// </summary>
+        private void LoadComputers()
         {
             list.Clear();
             // A new manager is created on every load, and its Computers are copied one by one, so
@@ -55,13 +71,51 @@
             {
                 list.Add(computer);
             }
-            dataGridViewCommands.DataSource = list;
-        }
-
+        }
+
+        /// <summary>
+        /// Refills the second list with the computers of every row that has a selected cell, in the
+        /// order the rows are shown.
+        /// </summary>
+        private void UpdateSelectedComputers()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridViewCommands.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+
+            list2.Clear();
+            foreach (int rowIndex in rowIndexes)
+            {
+                IComputer computer = dataGridViewCommands.Rows[rowIndex].DataBoundItem as IComputer;
+                if (computer != null)
+                {
+                    list2.Add(computer);
+                }
+            }
+        }
+
+        private void dataGridViewCommands_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedComputers();
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            Tm.TrackUx();
+            LoadComputers();
+            UpdateSelectedComputers();
+        }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Tm.TrackUx();
+            Close();
         }
   
         #endregion
@@ -86,12 +140,15 @@
             this.splitContainer1 = new SplitContainer();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new Panel();
+            this.buttonRefresh = new Button();
+            this.buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCommands)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewParameters)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridViewCommands
@@ -99,6 +156,7 @@
             this.dataGridViewCommands.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             resources.ApplyResources(this.dataGridViewCommands, "dataGridViewCommands");
             this.dataGridViewCommands.Name = "dataGridViewCommands";
+            this.dataGridViewCommands.SelectionChanged += new EventHandler(this.dataGridViewCommands_SelectionChanged);
             // 
             // dataGridViewParameters
             // 
@@ -123,7 +181,29 @@
             // panel1
             // 
             resources.ApplyResources(this.panel1, "panel1");
+            this.panel1.Controls.Add(this.buttonRefresh);
+            this.panel1.Controls.Add(this.buttonCancel);
             this.panel1.Name = "panel1";
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Dock = DockStyle.Right;
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new Size(90, 23);
+            this.buttonRefresh.TabIndex = 0;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Dock = DockStyle.Right;
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(90, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Close";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
             // FormCliCommandHelper
             // 
@@ -131,12 +211,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "FormCliCommandHelper";
+            this.CancelButton = this.buttonCancel;
             this.Load += new EventHandler(this.FormCliCommandHelper_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCommands)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewParameters)).EndInit();
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            this.panel1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
